Computing a campaign's figures repeats work that grows with everything it is handed. For each location, all of the campaign's assignments are searched again. For each shelf, the full position list is filtered and judged again. Every session and location passed in is indexed, even those belonging to other campaigns. Since the overview computes this for every campaign over the same lists, a large warehouse pays many times over. Please make the cost follow the size of the input rather than its multiples. All figures, phases, ordering and null handling must stay exactly as they are today.

Berechne is a pure function over lists, so its cost is simply how often it walks them. Two of those walks are nested where they need not be, and two indexes are wider than the campaign requires. The calling service runs Berechne once per campaign inside a Select, handing over the same assignments, sessions, locations and positions each time. Any waste inside one call is therefore multiplied by the number of campaigns in the overview.

The first nested walk is in the projection that builds a place for each location ID. It filters eigeneZuordnungen by LagerortId for every single ID. With 400 locations and two assignments each, the list holds 800 entries, and the present code compares 400 times 800, that is 320,000 entries, to hand each location its two.

The second nested walk is in the open figures. Zaehle receives the complete position list, builds the set of open current session IDs for the places it was given, and filters the list against that set. It runs once for the campaign and once per shelf. With 20 shelves and 10,000 positions that makes 21 passes, or 210,000 membership tests, and IstUngeklaert runs at least twice for each position of an open session: once for the campaign and once for its shelf.

The third cost is the indexing of sessions and locations. Both use GroupBy followed by ToDictionary, which allocates a grouping for every distinct ID in the input, although nearly all of them hold one element. Because the service passes shared lists, a campaign touching 50 locations probably still groups every location it is given. Most of that index is never asked for anything.

For the assignments I group them once with ToLookup on LagerortId, after dropping those whose session was not passed in. A lookup suits this better than a dictionary of lists because a missing key yields an empty sequence, so a location that is only in the scope needs no special branch. It also keeps the source order inside each group. The sort by ZugeordnetAm and then InventurId works on the same elements as before, and FirstOrDefault would still pick the same current session.

For the indexes I collect the wanted IDs first and keep only matching entries. Sessions are wanted when one of the campaign's own assignments names them; locations are wanted when they come from the scope or from an assignment. A small generic helper, ErsteJeId, serves both, skips null entries and keeps the first occurrence of a repeated ID, which is what g.First() gives today. I considered stopping the scan once every wanted ID is found, but a missing session would force the full scan anyway, and a plain loop is easier to reason about.

The location IDs now go into a HashSet instead of through Distinct and ToList, because the same set is needed to narrow the locations. I do not want to rest anything on the enumeration order of that set, and I do not have to: the places are sorted afterwards, with LagerortId as the final tie-breaker, and each ID occurs only once. The order of the places is therefore fully determined whichever way the IDs arrive.

For the positions I count once per session. One pass over the list skips nulls and positions outside the open current sessions, and for the rest it tallies how many are unresolved and how many await a recount, keyed by InventurId. Zaehle then adds up the tallies of the sessions its own places need. The 210,000 membership tests in the example become 10,000, and each relevant position is judged by IstUngeklaert once.

It would be tempting to go further and build the campaign's figures by adding up the shelves. That would be wrong in one corner. Today the open session IDs form a set, so a session that happens to be current at two locations counts once for the campaign, and once for each shelf if the locations lie on different shelves. Summing the shelves would count it twice. I keep the set in Zaehle, in a helper shared with the tallying pass, so that both use the same definition of an open session.

A small example shows the equivalence. Suppose session 5 is open and current on shelf A with two unresolved positions, one of which awaits a recount; session 7 is open and current on shelf B with one unresolved position; and session 9 is closed with positions of its own. The present code yields 3 unresolved and 1 recount for the campaign, 2 and 1 for A, 1 and 0 for B. The new code records the pair 2 and 1 under 5 and the pair 1 and 0 under 7, ignores 9, and sums to the same results. If session 5 were also current at a second place on shelf A, both versions would still say 2 and 1 for A.

The distinction between no position list and an empty one has to survive. Today a null list leaves both open figures null, while an empty list gives 0. The tallying helper returns null for null and an empty dictionary for an empty list, and Zaehle keeps its null check in front of the sums. A session with no positions has no entry in the dictionary and simply contributes nothing, so it yields 0 and not null.

The remaining figures in Zaehle, such as PlaetzeGesamt and PlaetzeFreigegeben, stay as counts and sums over the places. Every place belongs to one shelf, so these passes touch it a fixed number of times for the campaign and again for its shelf. That is linear already, and folding them into one loop would only trade readable lines for a constant factor.

Nothing changes for callers. Berechne keeps its signature, and the new helpers are private. An existing test computes a campaign with an empty scope and a single assignment of session 5 to location 3; under the new code location 3 still enters the ID set through the assignment, and session 5 is still kept if it was passed in. The extra memory is one ID set for the sessions, one for the locations, the lookup and a tally per open session, which is likely less than the groupings it replaces when the inputs are shared across campaigns.

Tests should pin the places where a rewrite like this could slip, and not timings. I would cover a repeated session ID where the first occurrence wins, an assignment whose session is absent, and two assignments at one location where the later ZugeordnetAm decides and equal times fall to the higher InventurId. On the positions side, I would cover null against an empty list, positions of an older session at the same location being ignored, and one session current at two locations on different shelves, which must count once for the campaign and once on each shelf.

@@ -48,29 +48,32 @@
                 .Where(z => z != null && z.KampagneId == kampagne.Id)
                 .ToList();
 
-            // Duplicate session IDs keep the first occurrence, so ToDictionary cannot throw on
-            // repeated rows.
-            var sitzungJeId = (sitzungen ?? Enumerable.Empty<LagerplatzInventur>())
-                .Where(s => s != null)
-                .GroupBy(s => s.Id)
-                .ToDictionary(g => g.Key, g => g.First());
-
-            var ortJeId = (lagerorte ?? Enumerable.Empty<LagerOrt>())
-                .Where(o => o != null)
-                .GroupBy(o => o.Id)
-                .ToDictionary(g => g.Key, g => g.First());
+            // The sessions passed in may cover many campaigns; only those an own assignment refers
+            // to are indexed.
+            var benoetigteSitzungen = new HashSet<int>(eigeneZuordnungen.Select(z => z.InventurId));
+            var sitzungJeId = ErsteJeId(sitzungen, s => s.Id, benoetigteSitzungen);
 
             // A missing dictionary means every location expects 0 positions.
             var erwartet = erwartetJeLagerort ?? new Dictionary<int, int>();
 
             // Umfang und Zuordnung ergeben die Plaetze; ein Lagerort mit Zuordnung gehoert hier mit
             // hinein, auch wenn er nicht im Umfang steht - so faellt nichts still weg.
-            var plaetze = (umfang ?? Enumerable.Empty<InventurKampagnePlatz>())
-                .Where(p => p != null && p.KampagneId == kampagne.Id)
-                .Select(p => p.LagerortId)
-                .Concat(eigeneZuordnungen.Select(z => z.LagerortId))
-                .Distinct()
-                .ToList()
+            var lagerortIds = new HashSet<int>(
+                (umfang ?? Enumerable.Empty<InventurKampagnePlatz>())
+                    .Where(p => p != null && p.KampagneId == kampagne.Id)
+                    .Select(p => p.LagerortId)
+                    .Concat(eigeneZuordnungen.Select(z => z.LagerortId)));
+
+            var ortJeId = ErsteJeId(lagerorte, o => o.Id, lagerortIds);
+
+            // Grouped once, so that no location has to search all assignments again. Assignments
+            // whose session was not passed in are skipped here rather than throwing on the
+            // indexer below.
+            var zuordnungenJeLagerort = eigeneZuordnungen
+                .Where(z => sitzungJeId.ContainsKey(z.InventurId))
+                .ToLookup(z => z.LagerortId);
+
+            var plaetze = lagerortIds
                 .Select(id =>
                 {
                     // An unknown location leaves ort null; the shelf key, display name and
@@ -78,10 +81,8 @@
                     ortJeId.TryGetValue(id, out var ort);
                     // Newest assignment first, ties broken by the higher session ID, so
                     // FirstOrDefault below yields the current session deterministically.
-                    // Assignments whose session was not passed in are skipped rather than throwing
-                    // on the indexer.
-                    var sitzungenDesPlatzes = eigeneZuordnungen
-                        .Where(z => z.LagerortId == id && sitzungJeId.ContainsKey(z.InventurId))
+                    // A location without assignments gets an empty sequence from the lookup.
+                    var sitzungenDesPlatzes = zuordnungenJeLagerort[id]
                         .OrderByDescending(z => z.ZugeordnetAm)
                         .ThenByDescending(z => z.InventurId)
                         .Select(z => sitzungJeId[z.InventurId])
@@ -99,20 +100,20 @@
                 .ThenBy(p => p.LagerortId)
                 .ToList();
 
-            // Kept as null rather than empty when no positions are given, so Zaehle reports the
-            // two open figures as unknown instead of 0.
-            var positionen = positionenOffenerSitzungen?.Where(p => p != null).ToList();
-            var kennzahlen = Zaehle(plaetze, positionen);
-
-            // Each shelf is counted with the same position list as the whole campaign; Zaehle
-            // narrows it to that shelf's current sessions.
+            // The positions are walked only here. The result is null rather than empty when no
+            // positions are given, so Zaehle reports the two open figures as unknown instead of 0.
+            var offeneJeSitzung = ZaehleOffeneJeSitzung(plaetze, positionenOffenerSitzungen);
+            var kennzahlen = Zaehle(plaetze, offeneJeSitzung);
+
+            // Each shelf is counted from the same per-session figures as the whole campaign; Zaehle
+            // picks out that shelf's current sessions.
             var regale = plaetze
                 .GroupBy(p => p.Regal)
                 .OrderBy(g => g.Key)
                 .Select(g =>
                 {
                     var werte = g.ToList();
-                    var k = Zaehle(werte, positionen);
+                    var k = Zaehle(werte, offeneJeSitzung);
                     return new InventurRegalStand(g.Key, k, PhaseDerGruppe(kampagne.Status, k), werte);
                 })
                 .ToList();
@@ -194,21 +195,26 @@
         /// abgeschlossenen Plaetzen</b>, und zwar ueber den <b>aktuellen</b> Satz. Ohne Positionen
         /// bleiben beide Werte leer.
         /// </summary>
-        private static InventurKennzahlen Zaehle(IReadOnlyCollection<InventurKampagnenPlatzStand> plaetze, List<InventurPosition> positionen)
+        private static InventurKennzahlen Zaehle(
+            IReadOnlyCollection<InventurKampagnenPlatzStand> plaetze,
+            Dictionary<int, (int Ungeklaert, int Nachzaehlungen)> offeneJeSitzung)
         {
             int? offen = null;
             int? nachzaehlen = null;
-            if (positionen != null)
-            {
-                // IDs der aktuellen Saetze freigegebener, noch nicht abgeschlossener Plaetze.
-                var offeneIds = new HashSet<int>(
-                    plaetze.Where(p => p.IstFreigegeben && !p.IstAbgeschlossen)
-                           .Select(p => p.AktuelleSitzung.Id));
-                // Positions of sessions outside the open set, including older non-current sessions
-                // of the same location, are ignored.
-                var bereichsPositionen = positionen.Where(p => offeneIds.Contains(p.InventurId)).ToList();
-                offen = bereichsPositionen.Count(IstUngeklaert);
-                nachzaehlen = bereichsPositionen.Count(p => p.NachzaehlungErforderlich && !p.NachzaehlungErledigt);
+            if (offeneJeSitzung != null)
+            {
+                var summeUngeklaert = 0;
+                var summeNachzaehlungen = 0;
+                // The IDs are distinct, so a session that is current at two locations counts once.
+                foreach (var id in OffeneSitzungIds(plaetze))
+                {
+                    // A session without positions has no entry and adds nothing.
+                    if (!offeneJeSitzung.TryGetValue(id, out var zahlen)) continue;
+                    summeUngeklaert += zahlen.Ungeklaert;
+                    summeNachzaehlungen += zahlen.Nachzaehlungen;
+                }
+                offen = summeUngeklaert;
+                nachzaehlen = summeNachzaehlungen;
             }
 
             return new InventurKennzahlen(
@@ -223,5 +229,55 @@
                 Ungeklaert: offen,
                 OffeneNachzaehlungen: nachzaehlen);
         }
+
+        /// <summary>IDs der aktuellen Saetze freigegebener, noch nicht abgeschlossener Plaetze.</summary>
+        private static HashSet<int> OffeneSitzungIds(IEnumerable<InventurKampagnenPlatzStand> plaetze)
+        {
+            return new HashSet<int>(
+                plaetze.Where(p => p.IstFreigegeben && !p.IstAbgeschlossen)
+                       .Select(p => p.AktuelleSitzung.Id));
+        }
+
+        /// <summary>
+        /// Ungeklaerte Abweichungen und offene Nachzaehlungen je aktuellem Satz, in einem einzigen
+        /// Durchlauf ueber die Positionen. Ohne Positionen <c>null</c>.
+        /// </summary>
+        private static Dictionary<int, (int Ungeklaert, int Nachzaehlungen)> ZaehleOffeneJeSitzung(
+            IReadOnlyCollection<InventurKampagnenPlatzStand> plaetze,
+            IEnumerable<InventurPosition> positionen)
+        {
+            if (positionen == null) return null;
+
+            var offeneIds = OffeneSitzungIds(plaetze);
+            var jeSitzung = new Dictionary<int, (int Ungeklaert, int Nachzaehlungen)>(offeneIds.Count);
+            foreach (var p in positionen)
+            {
+                // Positions of sessions outside the open set, including older non-current sessions
+                // of the same location, are ignored.
+                if (p == null || !offeneIds.Contains(p.InventurId)) continue;
+                // The first position of a session finds no entry and starts at (0, 0).
+                jeSitzung.TryGetValue(p.InventurId, out var zahlen);
+                if (IstUngeklaert(p)) zahlen.Ungeklaert++;
+                if (p.NachzaehlungErforderlich && !p.NachzaehlungErledigt) zahlen.Nachzaehlungen++;
+                jeSitzung[p.InventurId] = zahlen;
+            }
+            return jeSitzung;
+        }
+
+        /// <summary>
+        /// Verzeichnis der benoetigten Eintraege nach ID. Bei doppelten IDs gilt der erste Eintrag.
+        /// </summary>
+        private static Dictionary<int, T> ErsteJeId<T>(IEnumerable<T> quelle, Func<T, int> idVon, HashSet<int> benoetigt)
+            where T : class
+        {
+            var jeId = new Dictionary<int, T>(benoetigt.Count);
+            foreach (var eintrag in quelle ?? Enumerable.Empty<T>())
+            {
+                if (eintrag == null) continue;
+                var id = idVon(eintrag);
+                if (benoetigt.Contains(id) && !jeId.ContainsKey(id)) jeId.Add(id, eintrag);
+            }
+            return jeId;
+        }
     }
 }
